When the equipment data read at startup is damaged, loading stops partway with a bare exception. A combined-equipment record that is cut short or holds unreadable text leaves some slots unset and skips the stat refresh. One bad entry in the equipment list stops every later item from being sorted. An equipment area without its ScrollArea component prevents the combined flags from loading at all. Startup should keep whatever is readable, treat an unreadable slot as not combined, and log a message saying what was wrong. Intact saves must load exactly as they do today.

The equipment side of startup has three steps that trust their input completely. Start reads itemList straight off the result of GetComponent, LoadCombinedInfo indexes four pieces of a saved string and parses each one, and GetTypeOfEquipment reads equipType from whatever GetComponent returns. When any of these assumptions fails, what comes out is a NullReferenceException, an IndexOutOfRangeException or a FormatException that says nothing about equipment, and the rest of that step is lost.

The saved string is the weakest point. Take the record True*@$*True*@$*Fal with the default separator. Today the waist and glove flags are set to true, then bool.Parse throws a FormatException on Fal. The shakes and cape flags keep whatever they held before, and the method never reaches the UpdateStats call that the header comment promises at the end of each load. A record that ends one piece earlier, True*@$*True*@$*, fails differently: the split gives two entries, so index 2 is out of range.

I want each flag read on its own, so that one bad piece costs only its own slot. For the first record the new lines give true, true, false, false, and one warning that quotes the saved text and names shakes and cape. For the second the flags are the same and so is the list of names: the third piece is empty and the fourth does not exist. The simpler alternative is to throw the whole record away when anything is wrong, but that would take away combined waists and gloves that are still perfectly legible, which is a poor deal for the player.

Reading by position only makes sense if the positions can be trusted, and RemoveEmptyEntries undermines that. If the glove piece is blank, as in True*@$**@$*True*@$*False*@$*, the present split drops it, shakes' True lands in the glove slot, and then the missing fourth entry throws. If I kept that option and merely tolerated missing entries, the glove would be reported as combined when it is not. Splitting with StringSplitOptions.None keeps the blank in place, so glove is the slot reported and shakes stays true. The trailing separator then yields a fifth, empty piece, which nobody reads, and the comment about the split has to say so.

For an intact record nothing moves. True*@$*False*@$*False*@$*True*@$* gives the same first four pieces under either split option, and bool.TryParse accepts the same text that bool.Parse does. An empty string still goes to the existing else branch, which clears the flags without any warning, because a missing key is the normal state of a new player and not a fault.

The separator is a field, so a changed value is another way to get here: the whole saved text would then arrive as a single piece. Today that throws on the first parse. With the new lines all four slots are named as unreadable, and the quoted record makes the mismatch easy to recognise. I leave the stored text alone while loading, since reading should not destroy evidence. It is probably replaced the next time the player combines something, which still has to be checked.

In the item loop, an empty list slot or an object without an Items component ends the coroutine today, so nothing after it is sorted and the final UpdateStats does not run. With three entries where the second has no Items component, only the first is sorted. I would rather warn and continue, which sorts the first and third. The two cases get separate messages: an empty slot has only its index to offer, while an object can be named, and that name is what someone needs to find it in the scene.

In Start, a missing ScrollArea throws before LoadCombinedInfo is called, so a layout mistake also costs the player the saved flags. I look the component up first, and if it is absent I log an error, do not start the sorting coroutine, and still go on to load the flags. That one deserves an error and not a warning, because without the list no equipment can be sorted at all. I am not covering a missing TouchInput or an unset scrollEquip; those still throw as now, and they point to a broken scene more than to equipment data.

All of this matters beyond the log. PlayerAnimation adds equipmentDpcTotal and equipmentDpsTotal into damage, so a load that dies halfway can quietly leave the player weaker, with nothing in the message pointing at equipment. The public methods keep their signatures, so callers need no adjustment.

Tests should pin the intact record, the empty one, the truncated one and the one with a blank glove piece, checking all four flags each time and that a warning appears only for the last two. A list with a null entry and a list with an object lacking Items should both still sort the items that follow. A Start without a ScrollArea should still load the saved flags.

@@ -5,7 +5,7 @@
  * and loads the combined flags. Each load ends in UpdateStats, which recomputes the equipment dpc
  * and dps totals. LevelUp handles a new level: it saves, updates animation, skills, tutorial,
  * background, scores and ads, and fires milestone, growth and achievement events tied to
- * particular levels.
+ * particular levels. Equipment data that cannot be read at start is logged and skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -166,10 +166,17 @@
     void Start() {
 
         LoadCritInfo();
-        // eList is the ScrollArea's own list object, so items added to it later are seen by
-        // GetTypeOfEquipment.
-        eList = TouchInput.singletonInstance.scrollEquip.GetComponent<ScrollArea>().itemList;
-        StartCoroutine(GetTypeOfEquipment());
+        ScrollArea equipArea = TouchInput.singletonInstance.scrollEquip.GetComponent<ScrollArea>();
+        if (equipArea != null) {
+            // eList is the ScrollArea's own list object, so items added to it later are seen by
+            // GetTypeOfEquipment.
+            eList = equipArea.itemList;
+            StartCoroutine(GetTypeOfEquipment());
+        }
+        else {
+            // The combined flags below do not need the list, so loading goes on without it.
+            Debug.LogError("PlayerStats: scrollEquip has no ScrollArea component, equipment items cannot be sorted.");
+        }
         // This can run before the coroutine has sorted anything, so UpdateStats here may see empty
         // slot lists; the coroutine calls UpdateStats again when done.
         LoadCombinedInfo();
@@ -227,17 +234,22 @@
     public void LoadCombinedInfo() {
         string[] splitter = { seperatorStr };
         string combineInfo = PlayerPrefs.GetString("ecbstet");
-        // The trailing separator leaves an empty last piece, which RemoveEmptyEntries drops,
-        // leaving four entries.
-        string[] combineIntoList = combineInfo.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries);
+        // Empty pieces are kept so that a blank flag cannot shift the ones after it. The trailing
+        // separator leaves a fifth, empty piece, which is never read.
+        string[] combineIntoList = combineInfo.Split(splitter, System.StringSplitOptions.None);
 
 
         // A missing key reads as an empty string, meaning nothing has been combined yet.
         if (combineInfo.Length > 0) {
-            waistCombined = bool.Parse(combineIntoList[0]);
-            gloveCombined = bool.Parse(combineIntoList[1]);
-            shakesCombined = bool.Parse(combineIntoList[2]);
-            capeCombined = bool.Parse(combineIntoList[3]);
+            List<string> unreadable = new List<string>();
+            waistCombined = ReadCombinedFlag(combineIntoList, 0, "waist", unreadable);
+            gloveCombined = ReadCombinedFlag(combineIntoList, 1, "glove", unreadable);
+            shakesCombined = ReadCombinedFlag(combineIntoList, 2, "shakes", unreadable);
+            capeCombined = ReadCombinedFlag(combineIntoList, 3, "cape", unreadable);
+            if (unreadable.Count > 0) {
+                Debug.LogWarning("PlayerStats: saved combined equipment \"" + combineInfo + "\" has no readable value for "
+                    + string.Join(", ", unreadable.ToArray()) + "; treating as not combined.");
+            }
         }
         else {
             waistCombined = false;
@@ -249,6 +261,17 @@
     
     }
 
+    /// <summary>
+    /// Reads one flag of the saved string by position. A missing or unreadable flag counts as not
+    /// combined, and its slot name is added to unreadable for the warning.
+    /// </summary>
+    bool ReadCombinedFlag(string[] flags, int index, string slotName, List<string> unreadable) {
+        bool combined = false;
+        if (index >= flags.Length || !bool.TryParse(flags[index], out combined))
+            unreadable.Add(slotName);
+        return combined;
+    }
+
     IEnumerator GetTypeOfEquipment() {
         // Yields one frame at a time until the list has entries, then appends each item to the
         // list for its slot without clearing earlier contents.
@@ -258,7 +281,17 @@
 
 
         for (int i = 0; i < eList.Count; i++) {
-            Items itemScript = eList[i].GetComponent<Items>();
+            // A bad entry is reported and passed over, so the items after it are still sorted.
+            GameObject itemObject = eList[i];
+            if (itemObject == null) {
+                Debug.LogWarning("PlayerStats: equipment list entry " + i + " is empty, skipping it.");
+                continue;
+            }
+            Items itemScript = itemObject.GetComponent<Items>();
+            if (itemScript == null) {
+                Debug.LogWarning("PlayerStats: equipment list entry " + i + " (" + itemObject.name + ") has no Items component, skipping it.");
+                continue;
+            }
             if (itemScript.equipType == EquipmentType.wasit)
                 wList.Add(itemScript);
             if (itemScript.equipType == EquipmentType.gloves)
